When a button applies its font settings, the choice between cutting text off and letting it overflow sits inside the same nested branches as the min/max size handling. The same nesting is repeated for legacy Text and TextMeshPro. This makes it hard to see what depends on best fit alone. Flatten both so each rule reads on its own, with every resulting text setting unchanged.

For legacy Text and for TextMeshProUGUI, the present code copies `_BestFit` onto the component and then branches on `_BestFit` again. Inside the true branch sits a second check on `_MaxFontSize`, which guards the min and max sizes, followed by the truncating overflow mode. The else branch exists only to set the overflowing mode. Two separate rules are therefore woven together: the size range needs best fit and a positive maximum, while the overflow mode needs only best fit. To learn the second rule, a reader has to find one assignment below a nested block and its partner in the else, and then do the same again for the other text kind.

I want each rule stated once per component. The size range gets a single condition, `_BestFit && _MaxFontSize > 0`, and the overflow property gets one assignment that picks its value from `_BestFit`. That assignment runs on every path, which makes it plain that the mode is always written and never left at whatever the prefab holds. The comment about cut-off text covers both outcomes already, so it fits directly above the single legacy assignment with its wording intact.

I considered pulling the two blocks into one shared helper, but the components do not line up. Legacy Text has `resizeTextMinSize` and `resizeTextMaxSize` and takes sizes cast to int, while TextMeshPro has `fontSizeMin` and `fontSizeMax` and takes the floats as they are. The overflow enums differ as well. A helper would need delegates or a wrapper around each component, and that is more to read than the few lines it would save. Flattening each block in place keeps them parallel and easy to compare.

Take best fit on, a minimum of 10.5 and a maximum of 24.8. Under the present lines, legacy Text gets 10 and 24 with `VerticalWrapMode.Truncate`, and TextMeshPro gets 10.5 and 24.8 with `TextOverflowModes.Truncate`. The flattened lines give the same values, and they still write the sizes before the overflow mode. With best fit on and a maximum of 0, both forms skip the size range and still truncate. This is the case to be careful with, because folding the overflow choice into the combined condition would wrongly turn it into overflow. With best fit off and a maximum of 24.8, neither form touches the range and both choose overflow, so a stored maximum has no effect there.

Nothing else has to move: no member changes its name or signature, and the fields are only read here. A test should pin down the three combinations above for each text kind, checking the min and max sizes as well as the overflow mode. The zero-maximum case should start from a component with its own distinct size range, so that an accidental write would show. It should also switch best fit off and on again on the same component, to confirm that the overflow mode follows the flag in both directions.

@@ -153,21 +153,14 @@
                         text.fontSize = (int)this._FontSize;
                     }
                     text.resizeTextForBestFit = this._BestFit;
-                    if (this._BestFit)
+                    if (this._BestFit && this._MaxFontSize > 0)
                     {
-                        if (this._MaxFontSize > 0)
-                        {
-                            text.resizeTextMinSize = (int)this._MinFontSize;
-                            text.resizeTextMaxSize = (int)this._MaxFontSize;
-                        }
-                        // With best fit on, text that runs past the box is cut off; with it off,
-                        // the text is allowed to overflow.
-                        text.verticalOverflow = VerticalWrapMode.Truncate;
+                        text.resizeTextMinSize = (int)this._MinFontSize;
+                        text.resizeTextMaxSize = (int)this._MaxFontSize;
                     }
-                    else
-                    {
-                        text.verticalOverflow = VerticalWrapMode.Overflow;
-                    }
+                    // With best fit on, text that runs past the box is cut off; with it off,
+                    // the text is allowed to overflow.
+                    text.verticalOverflow = this._BestFit ? VerticalWrapMode.Truncate : VerticalWrapMode.Overflow;
                     
                 }
                 TextMeshProUGUI textMeshProText = this.Instance.gameObject.GetComponentInChildren<TextMeshProUGUI>();
@@ -178,19 +171,12 @@
                         textMeshProText.fontSize = this._FontSize;
                     }
                     textMeshProText.enableAutoSizing = this._BestFit;
-                    if (this._BestFit)
+                    if (this._BestFit && this._MaxFontSize > 0)
                     {
-                        if (this._MaxFontSize > 0)
-                        {
-                            textMeshProText.fontSizeMin = this._MinFontSize;
-                            textMeshProText.fontSizeMax = this._MaxFontSize;
-                        }
-                        textMeshProText.overflowMode = TextOverflowModes.Truncate;
+                        textMeshProText.fontSizeMin = this._MinFontSize;
+                        textMeshProText.fontSizeMax = this._MaxFontSize;
                     }
-                    else
-                    {
-                        textMeshProText.overflowMode = TextOverflowModes.Overflow;
-                    }
+                    textMeshProText.overflowMode = this._BestFit ? TextOverflowModes.Truncate : TextOverflowModes.Overflow;
                 }
                 TypogenicText typogenicText = this.Instance.gameObject.GetComponentInChildren<TypogenicText>();
                 // TypogenicText only receives the font size; best-fit settings do not apply to it.
